When the working mode dialog closes, the code that opened it cannot tell what happened. Confirming and cancelling give the same dialog result, and nothing on the form says whether the stored mode is different now or whether the offset address was wiped. An opener has to reread the project settings and guess.

Confirming should give an OK dialog result. The form should also let its opener read, after closing, which mode is stored, whether that differs from the mode found on opening, and whether the offset address was cleared. What gets written must stay the same.

The confirm handler does its work on the project's XML settings and then simply calls Close. It writes the chosen code, empties the offset address when radioButton1 is checked, writes the code once more and leaves. At no point does it set a dialog result. In Windows Forms, a modal form that is closed with no result set reports Cancel, so a confirmed dialog and a cancelled one look identical to whoever called ShowDialog.

That matters because this dialog changes two settings, not one. The mode is the obvious one, but picking Ethernet also erases the offset address. I know the form is opened both while a new project is being set up and from the property grid of the home object. The second place probably displays values that depend on these settings, so a reliable answer about what changed is useful there.

The first part of the answer is the standard one: set DialogResult to OK in the confirm handler, just before Close. Cancelling needs no work, since a modal form closed without a result already yields Cancel. The only outcome that changes for an existing opener is the result after a confirmation, which goes from Cancel to OK. Both openers probably ignore it today, because it carries no information, but that should be checked.

OK alone is not enough, though. A user can open the dialog, change nothing and confirm. I therefore want three read-only properties: SavedMode for the code the settings hold, ModeChanged for whether it differs from the code found on opening, and OffsetAddressCleared for the side effect. Together they cover everything the confirm handler writes.

I could let an opener ask the radio buttons through GetWorkingMode, but that gives the wrong answer after a cancel. If the stored code is 0, the user clicks Ethernet and then cancels, the buttons say 1 while the settings still say 0. So I keep two integer fields, loadedMode and savedMode, which follow the settings and not the screen. Plain fields also stay readable once the window has closed.

SetWorkingMode is the natural place to fill them. It already parses the stored string to decide which button to check, but the number only lives inside the switch expression. I parse it once into loadedMode, copy it to savedMode and switch on the field. The settings are still read once per construction, and a stored value that is not a number still makes int.Parse throw there as it does today.

With both fields in place, ModeChanged is just a comparison of savedMode with loadedMode. I prefer that to a separate flag because it cannot drift. If a first attempt writes 1 and fails later, and the user then picks the bus and confirms successfully, savedMode returns to 0 and a project that started at 0 correctly reports no change.

The order inside the confirm handler needs some care. The first SetComMode call may succeed and the offset call after it may throw. The exception then leaves the handler with the form still open, and the user can cancel. If I recorded the new mode only at the end, the form would claim nothing had changed although the mode had been written. So savedMode is assigned straight after the first write, and the offset flag straight after the clearing call. OK is set only once all the calls have returned.

Take a project with "0" stored where the user picks Ethernet and confirms. Today the handler writes "1", an empty offset and "1" again, and ShowDialog returns Cancel. With the new lines the same three writes happen in the same order, ShowDialog returns OK, SavedMode is 1, ModeChanged is true and OffsetAddressCleared is true. If the user cancels instead, the result is Cancel, SavedMode is 0 and both flags are false.

Now take a project with "1" stored, confirmed without touching anything. The mode is not different, so ModeChanged is false, yet the offset address has still been emptied because radioButton1 is checked. This case is why the offset needs its own property and cannot be derived from the mode change. The flag says that the clearing call was made, not that there was an address before it. I document it that way, since the form never reads the old address.

An unexpected stored code is the other interesting case. A stored "5" falls into the default branch and checks Ethernet. Confirming writes "1", so SavedMode is 1 and ModeChanged is true, which is right because the settings did change even though the user moved nothing. Cancelling leaves SavedMode at 5. That is unusual but honest, and the property comment mentions that such a code is possible.

Since SavedMode hands a bare integer to outside code, an opener needs a way to interpret it. I add two public constants, EthernetMode with value 1 and BusMode with value 0, and use them in GetWorkingMode and in the switch so that each meaning is defined once. An enum would read a little better, but the default branch accepts codes with no name, and the settings store the number as text. Integers keep ToString producing exactly the same "1" and "0".

I leave the repeated SetComMode call alone. It looks redundant, but it sits after the offset has been cleared, and whether the XML manager depends on that order is something I would have to check elsewhere. Removing it is not part of this need. I do take the chosen code once into a local variable, so that both writes and the recorded value are certain to agree. The parameterless constructor is unchanged, and so are the control names that existing tests use to press the confirm button.

Tests should pin the writes and the reported outcome together. I would cover a real switch from 0 to 1, a switch from 1 to 0 where OffsetAddressCleared stays false, an unchanged confirmation on Ethernet, and a cancel after clicking the other button. A stored "5" deserves a case for both confirm and cancel. If the XML manager can be made to fail on the offset call, one more test should check that the form stays open, that the result is not OK, and that SavedMode already shows the written code.

@@ -3,7 +3,9 @@
  * project's XML settings. The constructor builds the controls, fills their captions from resources
  * and reads the stored mode string to check a radio button. Confirming, by button or by Enter,
  * writes the chosen mode back through the same XML manager and clears the offset address when
- * Ethernet is picked. Cancel closes without writing anything.
+ * Ethernet is picked. Cancel closes without writing anything. The opener learns the outcome from
+ * the dialog result, which is OK only after a confirmation, and from the read-only properties
+ * SavedMode, ModeChanged and OffsetAddressCleared.
  */
 #region
 
@@ -20,6 +22,47 @@
   /// </summary>
   public class WorkingMode : Office2007Form
   {
+    #region Outcome for the opener
+
+    /// <summary>
+    /// Stored code for the Ethernet mode.
+    /// </summary>
+    public const int EthernetMode = 1;
+    /// <summary>
+    /// Stored code for the bus mode.
+    /// </summary>
+    public const int BusMode = 0;
+
+    /// <summary>
+    /// Code held by the project settings: the one found on opening until the user confirms, then
+    /// the one written. It ignores a radio button that was clicked but not confirmed. A code other
+    /// than EthernetMode or BusMode is possible if the settings already contained it.
+    /// </summary>
+    public int SavedMode
+    {
+      get { return savedMode; }
+    }
+
+    /// <summary>
+    /// True when the settings now hold a different code from the one found when this form was
+    /// created. Confirming the mode that was already stored leaves it false.
+    /// </summary>
+    public bool ModeChanged
+    {
+      get { return savedMode != loadedMode; }
+    }
+
+    /// <summary>
+    /// True when this form has cleared the offset address. That happens on every confirmation of
+    /// Ethernet, even if the mode is unchanged or the address was already empty.
+    /// </summary>
+    public bool OffsetAddressCleared
+    {
+      get { return offsetAddressCleared; }
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
@@ -44,6 +87,18 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.ImageList imageList;
+    /// <summary>
+    /// Code read from the settings when the form was created. Never changes afterwards.
+    /// </summary>
+    private int loadedMode;
+    /// <summary>
+    /// Follows the settings, not the radio buttons, so it is still right after a cancel.
+    /// </summary>
+    private int savedMode;
+    /// <summary>
+    /// Set once the offset address has been emptied by a confirmation.
+    /// </summary>
+    private bool offsetAddressCleared;
     
     #endregion
 
@@ -83,15 +138,15 @@
     private int GetWorkingMode() {
       if (radioButton1.Checked)
       {
-        return 1;
+        return EthernetMode;
       }
       else if (radioButton2.Checked)
       {
-        return 0;
+        return BusMode;
       }
       else
       {
-        return 0;
+        return BusMode;
       }
     }
 
@@ -103,14 +158,17 @@
     private void SetWorkingMode() {
             // The mode is stored as a string and parsed on every open, so a stored "1" checks
             // Ethernet and "0" checks the other button.
-            switch (int.Parse(AppHelper.PrjManager.GetXMLManager().GetComMode()))
+            loadedMode = int.Parse(AppHelper.PrjManager.GetXMLManager().GetComMode());
+            // Nothing has been written yet, so the settings still hold the code just read.
+            savedMode = loadedMode;
+            switch (loadedMode)
             {
-                case 1:
+                case EthernetMode:
                     // The designer already checks radioButton1. Setting it here keeps the outcome
                     // the same if that designer default changes.
                     radioButton1.Checked = true;
                     break;
-                case 0:
+                case BusMode:
                     radioButton2.Checked = true;
                     break;
                 default:
@@ -163,16 +221,22 @@
     {
       // Choosing Ethernet also clears the offset address, so no address set for bus mode is left
       // over. Choosing the bus leaves the stored offset as it is.
-      AppHelper.PrjManager.GetXMLManager().SetComMode(GetWorkingMode().ToString());
+      int chosenMode = GetWorkingMode();
+      AppHelper.PrjManager.GetXMLManager().SetComMode(chosenMode.ToString());
+      // Recorded right after the write, so the outcome is still true if a later call throws and
+      // the user then cancels.
+      savedMode = chosenMode;
       // Reads the button state directly rather than the value from GetWorkingMode. The two agree
-      // because Ethernet maps to 1.
+      // because Ethernet maps to EthernetMode.
       if( radioButton1.Checked ) {
         AppHelper.PrjManager.GetXMLManager().SetOffsetIUAddress("");
+        offsetAddressCleared = true;
       }
       // Writes the same mode a second time, after the offset has been cleared.
-      AppHelper.PrjManager.GetXMLManager().SetComMode(GetWorkingMode().ToString());
-      // If any of the XML manager calls throws, the exception leaves the handler before this line
-      // and the form stays open.
+      AppHelper.PrjManager.GetXMLManager().SetComMode(chosenMode.ToString());
+      // If any of the XML manager calls throws, the exception leaves the handler before this line,
+      // so the form stays open and the dialog result does not become OK.
+      DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
     }
 
